Presetting the timeline mark dialog can blow up. When code hands StartTime or Duration a value outside what the underlying numeric fields accept, such as an existing mark longer than the duration cap, the setter throws ArgumentOutOfRangeException. For infinity, NaN or huge magnitudes it throws OverflowException. The dialog then never opens. Out-of-range times should be pulled to the nearest allowed bound, and NaN should leave the field as it is, so the user can still see and correct the mark. Reading the values back after OK must behave exactly as today.

Right now the StartTime and Duration setters cast the incoming double to decimal and assign the result straight to NumericUpDown.Value. The comments on those setters already say what that costs. NumericUpDown throws ArgumentOutOfRangeException when the value is below Minimum or above Maximum. Before that check is even reached, the decimal cast throws OverflowException for NaN, for either infinity, and for any magnitude beyond decimal's range. So a caller that fills the dialog from an existing mark, or from some computed offset, has to know the designer's limits and guard every assignment itself. Otherwise it gets an exception while the form is being prepared. A mark whose duration is larger than the designer's 999999999 cap makes the dialog impossible to open at all.

This is a defect in the dialog's own conversion, not in the callers. The dialog owns the controls and knows their ranges, so it is the natural place to make a double fit. I want both setters to clamp: anything at or below Minimum becomes Minimum, anything at or above Maximum becomes Maximum, and values in between go through the decimal cast as before. The order matters. The comparison has to happen in double, against the control's bounds cast to double, before any decimal conversion. Only then can positive and negative infinity, and something like 1e30, be handled without the cast throwing. Once a value is strictly inside the bounds, the decimal cast is safe, because those bounds are themselves decimals.

NaN needs its own rule, because every comparison with it is false. Without a separate check it would fall through to the cast and throw again. It has no sensible place in the range. Mapping it to Minimum would quietly turn an unknown value into something that looks deliberate, for example a zero-length mark. So I let NaN leave the control's current value alone. For a fresh dialog that means whatever the designer or an earlier assignment put there.

I could put the clamping inline in each setter. But the two setters would then repeat the same branches against different controls. One private static helper that takes the NumericUpDown and the double keeps them identical and short. It calls nothing beyond what the file already uses: NumericUpDown's Minimum, Maximum and Value, plus double.IsNaN from the base library. I also considered Math.Max and Math.Min on decimals. They would still need the double-to-decimal cast first, which is exactly the step that overflows, so comparing in double comes first.

The getters do not change. They still return (double)Value. Since Value is always a decimal within the control's range, reading it back cannot fail, and the calling chart code that copies StartTime, Duration and Comment into the mark after OK gets exactly what it gets today. The colour properties and the OK handler have nothing to do with this and stay as they are.

Some comments have to follow the change. The setter comments currently state that out-of-range values throw, which will no longer be true, so they should describe the clamping and the NaN rule instead. The comment on Duration should keep the note about the 999999999 cap, since that is still the bound values are pulled to. The file header says each property reads or writes its control directly. It deserves one more sentence saying that incoming times are clamped rather than rejected, so a reader does not expect the old exceptions.

Some concrete cases for Duration. Setting 1e12 today throws ArgumentOutOfRangeException from NumericUpDown; with the change the field shows 999999999. Setting double.PositiveInfinity or 1e30 today throws OverflowException from the cast; with the change it also lands on 999999999. Setting double.NaN today throws OverflowException; with the change it leaves the field as it was. A normal value like 250.5 is strictly inside the range and is assigned as 250.5m, the same as now. For StartTime, a value below the control's Minimum becomes that Minimum instead of throwing. I have not checked what that Minimum is in the designer; probably zero or a negative bound for relative times. The helper reads it from the control either way.

One boundary detail: a value exactly equal to Minimum or Maximum takes the clamping branch and gets the decimal bound itself. That is the same number the cast would produce, so nothing observable differs there. It only avoids a round trip through the cast.

A test should pin down each branch on both properties. A value inside the range reads back unchanged. Values above Maximum, including positive infinity and something beyond decimal's range, read back as Maximum. Values below Minimum, including negative infinity, read back as Minimum. NaN leaves a previously set value untouched. Another test should confirm that none of these assignments throws. That is the caller-visible difference: code that used to catch ArgumentOutOfRangeException or OverflowException around these setters will no longer see them.

@@ -1,8 +1,10 @@
 /*
  * Modal dialog for editing a timeline mark's start time, duration, comment and back and fore
  * colors. Each property reads or writes a designer control directly, converting between double and
- * the controls' decimal values. OK sets DialogResult.OK and closes the dialog; Cancel works
- * through the designer's DialogResult and CancelButton settings.
+ * the controls' decimal values. Times handed in from outside the controls' ranges are clamped to
+ * the nearest bound rather than rejected, so presetting the dialog from an existing mark cannot
+ * fail. OK sets DialogResult.OK and closes the dialog; Cancel works through the designer's
+ * DialogResult and CancelButton settings.
  */
 using System.Windows.Forms;
 
@@ -31,10 +33,9 @@
         public double StartTime
         {
             get { return (double)this.numericUpDownStartTime.Value; }
-            // NumericUpDown rejects values outside its Minimum and Maximum with
-            // ArgumentOutOfRangeException, and the decimal cast throws OverflowException for NaN
-            // or infinity.
-            set { this.numericUpDownStartTime.Value = (decimal)value; }
+            // Values outside the control's Minimum and Maximum, including infinities, are clamped
+            // to the nearest bound; NaN leaves the current value untouched.
+            set { SetClamped(this.numericUpDownStartTime, value); }
         }
 
         /// <summary>
@@ -43,8 +44,8 @@
         public double Duration
         {
             get { return (double)this.numericUpDownDuration.Value; }
-            // The same limits apply; the designer caps duration at 999999999.
-            set { this.numericUpDownDuration.Value = (decimal)value; }
+            // Clamped the same way; the designer caps duration at 999999999.
+            set { SetClamped(this.numericUpDownDuration, value); }
         }
 
         /// <summary>
@@ -74,6 +75,35 @@
             set { this.universalEditBoxForeColor.Value = value; }
         }
 
+        /// <summary>
+        /// Writes a millisecond value into a NumericUpDown, clamping it to the control's range.
+        /// </summary>
+        /// <param name="control">target control</param>
+        /// <param name="value">value [ms]</param>
+        private static void SetClamped(NumericUpDown control, double value)
+        {
+            // NaN has no meaningful position in the range; keep whatever the control holds.
+            if (double.IsNaN(value))
+            {
+                return;
+            }
+
+            // Compare as double first: casting an infinite or huge double to decimal throws
+            // OverflowException before NumericUpDown could even check its bounds.
+            if (value <= (double)control.Minimum)
+            {
+                control.Value = control.Minimum;
+            }
+            else if (value >= (double)control.Maximum)
+            {
+                control.Value = control.Maximum;
+            }
+            else
+            {
+                control.Value = (decimal)value;
+            }
+        }
+
         private void buttonOK_Click(object sender, System.EventArgs e)
         {
             // Setting DialogResult before Close makes ShowDialog return OK to the caller.
